The x axis of the combined line/stock chart takes its date format from the first bound item whose label format is not null, even if that format is empty or cannot be applied to a date. An empty one hides a proper format on a later item, and the axis falls back to the standard one. An invalid one makes the refresh fail with the axis already emptied. The axis should use the first label format that works, and the standard format only when none does. A rejected format should leave a trace warning rather than stop the refresh.

The refresh walks the binding items and remembers one label format for the x axis. It takes item.LabelFormat as long as strLabelFormat is still null, and hands the result to UpdateXAxisLabel. That method clears the axis labels, swaps a null or empty format for StandardXAxisDateFormat, and then formats the FirstDate of each report step.

The two halves disagree about what counts as having no format. The selection tests for null only, while the labelling tests with string.IsNullOrEmpty. An empty string therefore ends the search in the first half and is discarded in the second. The format that a later item does state is never looked at, although the labelling would accept it without trouble.

Take two bound pairs, the first with an empty label format and the second with "MMM yy", and a step that starts on 1 March 2024. Today strLabelFormat becomes the empty string, the second item cannot replace it, and the axis is written in the standard format. With the search passing over empty strings, the only candidate is "MMM yy", and the label reads "Mar 24" under an English culture.

The second weakness has the same root: the first format wins without anyone asking whether it works. A single letter that is no standard date specifier, such as "Q", makes the date's ToString throw a FormatException. Because xAxis.Labels.Clear has already run by then, the exception leaves an axis with no labels at all and travels out through RefreshSeriesData. If a second pair carries "dd.MM.", that perfectly good format never gets a chance. Under the new behaviour "Q" is rejected with a trace warning, "dd.MM." is tried next, and the same step is labelled "01.03.".

The narrowest remedy is to replace the null test in the loop with string.IsNullOrEmpty. That settles the first example but not the second, since "Q" is neither null nor empty. I could also check each format inside the loop against some sample date, but then I have to choose a date that stands for the real ones, and every format gets applied twice. It is simpler to keep all the non-empty formats in item order and let the labelling try them on the dates it has to print anyway. The test is then the real work itself, and nothing can pass the check and fail afterwards.

That leads me to build the labels as a complete list of strings before the axis is touched. If a format fails, its list is thrown away and the next format starts from the first step again, so an axis never mixes two formats. Only when a full list exists do I clear the axis and copy the labels over. Whatever labels it held before stay in place if something else goes wrong while the new ones are being prepared, for instance in the query for the report steps.

I catch FormatException and nothing wider, and only around the formats that come from the bindings. The standard format is applied outside that guard, because there is nothing left to fall back to and a failure there ought to surface as it does now. The warning goes through FWTrace.TraceWarning and names the rejected format. Without it, someone who mistypes a format would see a differently formatted axis and have no hint why.

Most charts should see no difference. When the first non-null format is a valid one, it is still the first candidate, it succeeds, and the later ones are never tried, so the existing precedence holds. With no formats at all, the standard one applies as before. The culture does not change either, since I keep the same ToString call with only a format argument. With no report steps, the first candidate trivially produces an empty list and the axis ends up empty, just as it does today. One cost is that the step query runs once more for each rejected format; that only happens with a faulty binding, so I accept it over holding the periods separately.

The public surface does not move. UpdateXAxisLabel is private, so changing its parameter to a list touches only its one caller in RefreshSeriesData, and the binder is still created from the chart, the bindings and the default line key. The comment about the first non-null format winning becomes false and has to be reworded, and the opening description should say which format the labels end up in. The list type needs the System.Collections.Generic import.

Tests should pin down the order of preference: empty then valid gives the valid one, invalid then valid gives the valid one, two valid ones give the first, and only invalid or empty ones give the standard format. In each case the number of labels should equal the number of report steps, which would catch leftovers from an abandoned attempt. A further check should refresh twice with an invalid first format and confirm that the axis holds one set of labels and not two.

@@ -3,9 +3,11 @@
  * labels the x axis with the start dates of the report steps. Each refresh builds a new
  * ReportDocument and matches every binding item to a line series and the stock series right after
  * it. It fills each pair from the values its expression returns, then writes the axis labels from
- * the same ReportDocument's step periods.
+ * the same ReportDocument's step periods, using the first label format of the bound items that can
+ * be applied to a date.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Nevron.NChart;
 using Jaldeto.Facade;
@@ -46,7 +48,7 @@
 
         private void RefreshSeriesData()
         {
-            string strLabelFormat = null; 
+            List<string> labelFormats = new List<string>();
             foreach (ChartBindingData.SeriesItem item in m_Bindings.Series)
             { 
                  // stock series must follow the line series
@@ -57,17 +59,17 @@
                 if (lineSeries != null && stockSeries != null &&
                     lineSeries is NLineSeries && stockSeries is NStockSeries)
                 { 
-                    // The first non-null label format among the bound items wins; later items
-                    // cannot replace it.
-                    if (strLabelFormat == null)
-                        strLabelFormat = item.LabelFormat; 
+                    // The label formats are collected in item order, the first usable one wins.
+                    // An empty format must not hide the format of a later item.
+                    if (!string.IsNullOrEmpty(item.LabelFormat))
+                        labelFormats.Add(item.LabelFormat);
 
                     lineSeries.Name = GetSeriesName(item, lineSeries.Name);
                     stockSeries.Name = lineSeries.Name; 
                     BindChartSeries((NLineSeries)lineSeries, (NStockSeries)stockSeries, item);
                 } 
             }
-            UpdateXAxisLabel(strLabelFormat);
+            UpdateXAxisLabel(labelFormats);
         }
 
         private void BindChartSeries(NLineSeries lineSeries, NStockSeries stockSeries, ChartBindingData.SeriesItem item)
@@ -101,21 +103,52 @@
             }
         }
 
-        private void UpdateXAxisLabel(string labelFormat)
+        private void UpdateXAxisLabel(List<string> labelFormats)
         {
+            // The labels are complete before the axis is cleared, so a failure while creating
+            // them does not leave the axis empty.
+            List<string> labels = CreateStepLabels(labelFormats);
+
             // The third axis in the chart's collection is used as the x axis. One label per report
             // step is added, in step order.
             NAxis xAxis = (NAxis)m_Chart.Axes[2]; 
             xAxis.Labels.Clear(); 
 
+            foreach (string label in labels)
+            {
+                xAxis.Labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Creates the step labels with the first format that can be applied to a date, or with
+        /// the standard format if there is none.
+        /// </summary>
+        private List<string> CreateStepLabels(List<string> labelFormats)
+        {
+            foreach (string labelFormat in labelFormats)
+            {
+                try
+                {
+                    return FormatReportSteps(labelFormat);
+                }
+                catch (FormatException)
+                {
+                    FWTrace.TraceWarning("The label format '{0}' is not a valid date format!", labelFormat);
+                }
+            }
+            return FormatReportSteps(StandardXAxisDateFormat);
+        }
+
+        private List<string> FormatReportSteps(string labelFormat)
+        {
             // create labels corresponding to the report steps
-            if (string.IsNullOrEmpty(labelFormat))
-                labelFormat = StandardXAxisDateFormat;
-
+            List<string> labels = new List<string>();
             foreach (Jaldeto.Facade.Calculation.Period period in m_ReportDoc.QueryReportSteps())
             {
-                xAxis.Labels.Add(period.FirstDate.ToString(labelFormat)); 
+                labels.Add(period.FirstDate.ToString(labelFormat));
             }
+            return labels;
         }
     }
 }
